Mods can wrap the Captain meridian-trigger achievement and its nested server achievement with detours, but they cannot rewrite those method bodies with IL manipulators. The file's opening comment promises both forms for all of its achievement types, yet only the Chef achievement has both. A mod that needs to change one instruction inside a Captain method must replace the whole method or call the hook manager by hand. Please offer IL manipulator events under the matching IL namespace for every Captain member that can be detoured today, constructors included, and leave the existing detour events as they are.

The opening comment says mod code can attach detours through the On namespaces or IL manipulators through the IL namespaces, and it names two achievement types and one nested server achievement type as targets. For the Captain achievement only half of that holds. The On class ends with its constructor event, its namespace closes, and no IL counterpart follows. The comment describes the coverage I want, so the code should catch up with it. Narrowing the comment would only record the gap.

The gap matters because the two kinds of hook do different jobs. A detour handler runs in place of the target and can call orig before or after its own work, or skip it. It cannot alter one instruction in the middle of the body. For that, a mod needs a manipulator. Without one, the author either copies the whole method into a handler and skips orig, which silences later changes to the game's own code, or repeats the reflection and the manager call in the mod.

I mirror the Captain On class exactly. The outer type gets LookUpRequiredBodyIndex, OnBodyRequirementMet, OnBodyRequirementBroken and ctor. The nested server type gets OnInstall, OnUninstall, OnMeridianEventTriggerActivated and ctor. That makes eight events, each taking an ILContext.Manipulator. Using the same class and member names under the IL prefix means a mod author can switch from one form to the other by changing the prefix and the handler.

Each add accessor calls HookEndpointManager.Modify and each remove accessor calls Unmodify. The type argument is the hook_ delegate already declared in the On class for the same member. I considered using the manipulator type there, since that is what the subscriber passes, but the type argument stands for the target's signature. Naming the On delegate keeps a detour and a manipulator on one method tied to one signature. It also means no new delegate types are needed.

The lookup stays in each accessor, as the Captain constructor event already does it: typeof on the game type, then GetMethod or GetConstructor with Instance, Public and NonPublic flags and an empty type array. A shared helper would shorten the text, but the two halves would then read differently, and it would invite reworking the detour events, which have no fault here. I keep the local pattern and accept the repetition.

Take a mod that wants to edit OnMeridianEventTriggerActivated on the server achievement. Today, writing IL.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.OnMeridianEventTriggerActivated += MyManipulator has nothing here to bind to. With the new events, the add accessor asks the nested type for a method named OnMeridianEventTriggerActivated with flags whose combined value is 52 (4 for Instance, 16 for Public, 32 for NonPublic) and no parameters. It then passes the result and MyManipulator to Modify with the nested hook_OnMeridianEventTriggerActivated as type argument.

A second example is the outer constructor. Today a subscriber to the On ctor event receives orig and the achievement instance, and the remove accessor hands the same kind of delegate to Remove with hook_ctor. After the change, the IL ctor event resolves the same parameterless constructor through GetConstructor, but it takes a manipulator and calls Modify or Unmodify with the outer class's hook_ctor. The On event behaves exactly as before, because its accessors are untouched.

The easiest mistake is mixing up the outer and nested types. Both have an event named ctor, and both have a delegate named hook_ctor. If the nested IL event named the outer delegate, the code would still compile, since either one satisfies the type argument, and the signature would be wrong without any complaint from the compiler. I therefore write the delegate's full name in every accessor, and the game type in each typeof matches the class the event sits in.

The handler types also differ in a way worth documenting. The comment on the outer delegates says handlers written for one On class do not fit the other's events, because the instance parameter differs. A manipulator receives an ILContext whatever the target is, so one manipulator can be attached to any IL event in either class. The compiler will not catch a manipulator aimed at the wrong method, and the comment should say so.

Removal follows the same rule as for detours: the subscriber has to pass the delegate it added. A method group or a stored delegate works, while a fresh lambda with the same body does not. I put that in the summary of the new class, because manipulators are often written as inline lambdas and the mistake is easy to make there.

I leave the missing-target case alone. If the game renames a method, GetMethod returns null and that null reaches the manager, as it does for the detour events. Making only the new events throw something else would give the two halves different failure behaviour for the same cause. Any change there belongs to both halves together and is a separate question.

For existing users nothing should move. No event, delegate or accessor in the On class changes, and the new names live in a namespace of their own. A mod source file that imports both the On and the IL Captain namespaces will have to qualify the class name, since both contain a CaptainMeridianEventTriggerAchievement. No mod can depend on the IL one from this file today, so that choice only arises for code written afterwards.

A few comments need attention as well. The opening one should state that every target is offered in both forms and explain that the IL events borrow the hook_ delegates. The Captain class summary should point to its IL mirror, and the comment on the nested delegates should mention their second use. Someone who changes a delegate's parameters later needs to know that the IL events refer to it too.

A test should subscribe a recording manipulator to each of the eight events in turn and check that the ILContext it receives belongs to the expected method on the expected type, with particular care for the two constructors. It should then unsubscribe the same delegate and confirm that the manipulator no longer applies. One more case should attach a detour and a manipulator to the same method, such as OnBodyRequirementMet, and check that both take effect, since that is where the shared delegate type matters. These tests need the game assembly loaded, so they probably belong in a small mod rather than a plain unit test project.

@@ -1,11 +1,13 @@
 /*
  * Lets mod code attach detours (On namespaces) or IL manipulators (IL namespaces) to the methods
  * and parameterless constructors of two RoR2 achievement types and one nested server achievement
- * type. Each event accessor looks up the target MethodBase by reflection on every add or remove,
+ * type. Every target is offered in both forms, under the same class and member names. Each event
+ * accessor looks up the target MethodBase by reflection on every add or remove,
  * then hands it and the subscriber's delegate to MonoMod's HookEndpointManager, which installs or
  * removes the hook. Each orig_ delegate copies a target's signature with the instance as an
  * explicit first parameter. Each hook_ delegate takes that orig plus the instance, so a handler
- * can run code before or after calling orig, or skip it. No state is kept here.
+ * can run code before or after calling orig, or skip it. The IL events declare no delegates of
+ * their own; they pass the matching hook_ delegate as the type argument. No state is kept here.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +136,8 @@
 	/// <summary>
 	/// Detour events for the Captain meridian-trigger achievement, plus a nested class for its
 	/// server-side type. The two classes resolve different types, so hooking a member of one leaves
-	/// the other untouched.
+	/// the other untouched. The IL class of the same name, at the end of this file, mirrors both
+	/// for manipulators.
 	/// </summary>
 	public static class CaptainMeridianEventTriggerAchievement
 	{
@@ -146,7 +149,8 @@
 		{
 			/// <summary>
 			/// Each pair below has the same shape: orig takes only the server achievement instance
-			/// and returns nothing, and hook adds orig as its leading parameter.
+			/// and returns nothing, and hook adds orig as its leading parameter. The IL events for
+			/// this type name the same hook delegates as their type arguments.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public delegate void orig_OnInstall(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement self);
@@ -229,7 +233,8 @@
 
 		/// <summary>
 		/// The orig/hook pairs for the outer type take the outer achievement instance, not the
-		/// server one, so handlers written for one class do not fit the other's events.
+		/// server one, so handlers written for one class do not fit the other's events. The IL
+		/// events have no such check: a manipulator has the same type whatever its target is.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate global::RoR2.BodyIndex orig_LookUpRequiredBodyIndex(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement self);
@@ -317,3 +322,123 @@
 		}
 	}
 }
+namespace IL.RoR2.Achievements.Captain
+{
+	/// <summary>
+	/// Targets the same members as the On class of the same name, but its events take IL
+	/// manipulators that rewrite the method body. An unsubscribe must pass the same delegate
+	/// instance that was added.
+	/// </summary>
+	public static class CaptainMeridianEventTriggerAchievement
+	{
+		/// <summary>
+		/// Manipulator events for the nested server achievement type. Both the target and the hook
+		/// delegate come from the nested classes, never the outer ones.
+		/// </summary>
+		public static class CaptainMeridianEventTriggerServerAchievement
+		{
+			public static event MonoMod.Cil.ILContext.Manipulator OnInstall
+			{
+				add
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnInstall>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnInstall", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+				remove
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnInstall>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnInstall", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+			}
+			public static event MonoMod.Cil.ILContext.Manipulator OnUninstall
+			{
+				add
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnUninstall>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnUninstall", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+				remove
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnUninstall>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnUninstall", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+			}
+			public static event MonoMod.Cil.ILContext.Manipulator OnMeridianEventTriggerActivated
+			{
+				add
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnMeridianEventTriggerActivated>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnMeridianEventTriggerActivated", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+				remove
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_OnMeridianEventTriggerActivated>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetMethod("OnMeridianEventTriggerActivated", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+			}
+			/// <summary>
+			/// Edits the nested type's parameterless constructor, not the outer achievement's.
+			/// </summary>
+			public static event MonoMod.Cil.ILContext.Manipulator ctor
+			{
+				add
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_ctor>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+				remove
+				{
+					MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement.hook_ctor>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.CaptainMeridianEventTriggerServerAchievement).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This event and the ones below it target the outer achievement type.
+		/// </summary>
+		public static event MonoMod.Cil.ILContext.Manipulator LookUpRequiredBodyIndex
+		{
+			add
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_LookUpRequiredBodyIndex>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("LookUpRequiredBodyIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_LookUpRequiredBodyIndex>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("LookUpRequiredBodyIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+
+		public static event MonoMod.Cil.ILContext.Manipulator OnBodyRequirementMet
+		{
+			add
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_OnBodyRequirementMet>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("OnBodyRequirementMet", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_OnBodyRequirementMet>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("OnBodyRequirementMet", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+
+		public static event MonoMod.Cil.ILContext.Manipulator OnBodyRequirementBroken
+		{
+			add
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_OnBodyRequirementBroken>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("OnBodyRequirementBroken", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_OnBodyRequirementBroken>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetMethod("OnBodyRequirementBroken", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+
+		/// <summary>
+		/// Edits the outer achievement's parameterless constructor; the nested server type has its
+		/// own ctor event above.
+		/// </summary>
+		public static event MonoMod.Cil.ILContext.Manipulator ctor
+		{
+			add
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_ctor>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement.hook_ctor>((MethodBase)typeof(global::RoR2.Achievements.Captain.CaptainMeridianEventTriggerAchievement).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+	}
+}
